The sort order of a decal or prop on the realm map can leave the range reserved for its layer. A large sort order adjustment on a high biome lifts a decal among the props, or a prop above the march indicators, and a negative adjustment can push either one beneath its layer. Decals and props should always stay within their own layer, however the layout data is tuned. Orders that already fall inside the layer must not move, and the layers must keep their present positions. The layer ranges should also be described in one place, since today only their starts are kept.

The sorting code reserves a run of consecutive orders for each map layer, beginning at BASE_SORTING_ORDER, which is -32768. CalculateSortingOrders works out a group size for every layer except the last, adds one, and uses the sum to find where the next layer starts. What survives the method is only the starts, in nine static integers. The sizes are locals and disappear when it returns.

That is the root of the problem. GetDecalSortingOrder and GetPropSortingOrder add an offset to their start, and the offset comes from layout data: one plus the element's sortOrderAdjustment, multiplied by the biome value. Neither getter has any means of telling whether the result still belongs to its layer, because the end of the layer is not stored anywhere. The width of three times the largest biome value silently assumes adjustments between 0 and 2.

A concrete case shows the effect. Suppose the largest biome value is 5. Terrain and elevation take six orders each, so decals start at -32756 with a size of 15 and end at -32741, and props start at -32740. A decal on biome 5 with adjustment 3 has offset 4 times 5, or 20, and today receives -32736. That is four orders into the prop layer, above a prop on biome 3 with adjustment 0, which gets -32737. With the layer's end enforced, the decal receives -32741 and every prop is above it.

Props have the same trouble one layer up. With the same largest value, a prop on biome 5 with adjustment 3 gets -32720, while indicators sit at -32724. The march line renderer uses that indicator order, so a prop tuned this way would sort above the line. Under the new rule it stops at -32725, the last prop order. In the other direction, a decal on biome 5 with adjustment -2 has offset -5 and lands at -32761 today, inside the elevation layer; it will be held at -32756.

I want a layer to be a single value that knows both its start and its size. A small private struct, SortingBand, does that: it exposes its last order, creates the band that follows it, and can hold an offset inside its limits. The nine integers become nine bands. The arithmetic that places one layer after another then exists once, in CreateNext, instead of being spelled out for every start with a matching size variable and a trailing plus one.

The smallest alternative is to put a clamp directly in the two getters. For that, each would need its layer's size, so I would either add two more static integers beside the starts or have the decal getter infer its end from the prop start. The second option ties each getter to whatever layer happens to come next, and breaks quietly if a layer is inserted between them. Keeping start and size together avoids both.

Another option is to clamp the adjustment itself to the range 0 to 2. That is too strict. An element on biome 1 with adjustment 5 has offset 6, which fits comfortably in a decal layer of size 15 and works today. Limiting the adjustment would drop it to offset 3 and reorder art that was never out of bounds. Limiting the final offset only touches values that have already left the layer, so every in-range order stays where it is.

I also considered replacing the multiplication with a scheme that gives each biome its own block of slots. The formula does make different biomes share orders: biome 3 with adjustment 1 and biome 2 with adjustment 2 both reach offset 6. It also ignores the adjustment altogether for biome 0. Changing that would alter the relative order of elements that are within range now, and existing layouts are probably tuned against it. I leave the formula alone and fix only the escape from the layer.

The price of clamping is ties. Two decals whose offsets both exceed the layer's size end up on the same last order, and the renderer has to separate them by other means. I accept that, because the layer boundary matters more than the order between two elements that both overshoot. Widening the layers to fit the data is not practical here, since the starts are computed once while the elements arrive later with each getter call.

Terrain and elevation do not go through the clamp. Their offset is the biome value alone, with no adjustment in it, and their size is the largest biome value, so there is no layout tuning that can push them past their end. They keep adding the biome to the start. The footprint code takes the terrain order of the unknown biome and adds one to it, so I would rather leave those results exactly as they are than introduce a rule with no case to serve.

Since decals and props use one formula, I give them a shared private helper that takes the band and the element. Today the computation is written out twice, and the prop version carries a comment saying it matches the decal version. With the limit added, two copies would be two places to get it wrong. The explanation of how the adjustment multiplies the biome moves to the helper, where it covers both layers, along with a note on why the result is limited.

The remaining layers, from indicators through activities, hand out only their start. Each of the four before activities has a group size of 10, given today through separate local variables, so one constant can serve them all. Activities come last and currently have no size at all; as a band they need one, and I give them the same 10. Nothing follows them and their getter returns the start, so this has no effect on any result.

The bands are still filled on first use behind sortOrdersCalculated, which is still set after the last band is assigned. Until then the static bands hold zeros, just as the integers do now, so every getter has to keep calling CalculateSortingOrders before it reads one. All public getters keep their names, parameters and return types, which means the renderers that assign these orders need no adjustment.

A test should pin the nine starts relative to the largest biome value, because they must come out the same: with 5, marches are at -32691 and activities at -32680. It should check an in-range element, such as a decal on biome 3 with adjustment 2, which has offset 9 and is at -32747 both before and after. Then it should cover an adjustment that lands exactly on the last order, one that overshoots and one that is negative, for decals and props alike, and confirm that the highest decal order remains below the lowest prop order.

@@ -30,17 +30,50 @@
 
     public readonly static int BASE_SORTING_ORDER = -32768;
 
+    // Decal and prop bands are this many times as large as the largest biome value.
+    private const int ELEMENT_BAND_BIOME_MULTIPLIER = 3;
+    // Size of the bands that do not depend on the biomes.
+    private const int FIXED_BAND_SIZE = 10;
+
+    /// <summary>
+    /// A run of consecutive sorting orders reserved for one map layer. Offsets from 0 up to and
+    /// including the size belong to the band.
+    /// </summary>
+    private struct SortingBand {
+        public readonly int start;
+        public readonly int size;
+
+        public SortingBand(int start, int size) {
+            this.start = start;
+            this.size = size;
+        }
+
+        public int Last {
+            get {
+                return start + size;
+            }
+        }
+
+        public SortingBand CreateNext(int nextSize) {
+            return new SortingBand(Last + 1, nextSize);
+        }
+
+        public int GetClampedOrder(int offset) {
+            return Mathf.Clamp(start + offset, start, Last);
+        }
+    }
+
     private static bool sortOrdersCalculated = false;
 
-    private static int terrainSortingOrder;
-    private static int terrainElevationSortingOrder;
-    private static int decalSortingOrder;
-    private static int propSortingOrder;
-    private static int indicatorSortingOrder;
-    private static int objectBaseSortingOrder;
-    private static int siteSortingOrder;
-    private static int marchSortingOrder;
-    private static int activitySortingOrder;
+    private static SortingBand terrainBand;
+    private static SortingBand terrainElevationBand;
+    private static SortingBand decalBand;
+    private static SortingBand propBand;
+    private static SortingBand indicatorBand;
+    private static SortingBand objectBaseBand;
+    private static SortingBand siteBand;
+    private static SortingBand marchBand;
+    private static SortingBand activityBand;
     
     /// <summary>
     /// Each band gets one slot more than its group size, so offsets from 0 up to the size fit. With
@@ -54,25 +87,17 @@
             // band up.
             int biomeEnumCount = RealmMapBiomeExtensions.GetLargestEnumValue();
             
-            int terrainSortingGroupCount = biomeEnumCount;
-            int terrainElevationSortingGroupCount = biomeEnumCount;
-            int decalSortingGroupSize = biomeEnumCount * 3;
-            int propSortingGroupSize = biomeEnumCount * 3;
-            int indicatorSortingGroupSize = 10;
-            int objectBaseSortingGroupSize = 10;
-            int siteOrObjectSortingGroupSize = 10;
-            int marchSortingGroupSize = 10;
-
-            terrainSortingOrder = BASE_SORTING_ORDER;
-            terrainElevationSortingOrder = terrainSortingOrder + terrainSortingGroupCount + 1;
-            decalSortingOrder = terrainElevationSortingOrder + terrainElevationSortingGroupCount + 1;
-            propSortingOrder = decalSortingOrder + decalSortingGroupSize + 1;
-            indicatorSortingOrder = propSortingOrder + propSortingGroupSize + 1;
-            objectBaseSortingOrder = indicatorSortingOrder + indicatorSortingGroupSize + 1;
-
-            siteSortingOrder = objectBaseSortingOrder + objectBaseSortingGroupSize + 1;
-            marchSortingOrder = siteSortingOrder + siteOrObjectSortingGroupSize + 1;
-            activitySortingOrder = marchSortingOrder + marchSortingGroupSize + 1;
+            int elementBandSize = biomeEnumCount * ELEMENT_BAND_BIOME_MULTIPLIER;
+
+            terrainBand = new SortingBand(BASE_SORTING_ORDER, biomeEnumCount);
+            terrainElevationBand = terrainBand.CreateNext(biomeEnumCount);
+            decalBand = terrainElevationBand.CreateNext(elementBandSize);
+            propBand = decalBand.CreateNext(elementBandSize);
+            indicatorBand = propBand.CreateNext(FIXED_BAND_SIZE);
+            objectBaseBand = indicatorBand.CreateNext(FIXED_BAND_SIZE);
+            siteBand = objectBaseBand.CreateNext(FIXED_BAND_SIZE);
+            marchBand = siteBand.CreateNext(FIXED_BAND_SIZE);
+            activityBand = marchBand.CreateNext(FIXED_BAND_SIZE);
 
             // Set last so that later calls reuse the stored starts instead of recomputing them.
             sortOrdersCalculated = true;
@@ -82,56 +107,57 @@
     public static int GetTerrainSortingOrder(RealmMapBiome biome) {
         CalculateSortingOrders();
         // Biome values from 0 up to the largest fit inside the band's count-plus-one slots.
-        return terrainSortingOrder + (int)biome;
+        return terrainBand.start + (int)biome;
     }
     
     public static int GetTerrainElevationSortingOrder(RealmMapBiome biome) {
         CalculateSortingOrders();
-        return terrainElevationSortingOrder + (int)biome;
-    }
-    
-    public static int GetDecalSortingOrder(RealmLayoutElement[] elements, int index) {
-        CalculateSortingOrders();
-        int extraSortOrder = 1 + elements[index].sortOrderAdjustment;
-        int biome = (int)elements[index].biome;
+        return terrainElevationBand.start + (int)biome;
+    }
+    
+    private static int GetElementSortingOrder(SortingBand band, RealmLayoutElement element) {
+        int extraSortOrder = 1 + element.sortOrderAdjustment;
+        int biome = (int)element.biome;
         // The adjustment multiplies the biome value rather than adding to it. Biome 3 gives offset
         // 3 with adjustment 0 and offset 9 with adjustment 2, while biome 0 always lands on the
-        // band start. Adjustments from 0 to 2 keep the offset inside the band's biome-times-three
-        // size.
-        return decalSortingOrder + extraSortOrder * biome;
+        // band start. Adjustments from 0 to 2 always fit the band. Others may not, so the result is
+        // held at the nearest end of the band instead of reaching into a neighbouring layer.
+        return band.GetClampedOrder(extraSortOrder * biome);
+    }
+
+    public static int GetDecalSortingOrder(RealmLayoutElement[] elements, int index) {
+        CalculateSortingOrders();
+        return GetElementSortingOrder(decalBand, elements[index]);
     }
 
     public static int GetPropSortingOrder(RealmLayoutElement[] elements, int index) {
         CalculateSortingOrders();
-        int extraSortOrder = 1 + elements[index].sortOrderAdjustment;
-        int biome = (int)elements[index].biome;
-        // Uses the same formula as decals, applied to the prop band.
-        return propSortingOrder + extraSortOrder * biome;
+        return GetElementSortingOrder(propBand, elements[index]);
     }
     
     public static int GetIndicatorSortingOrder() {
         CalculateSortingOrders();
-        return indicatorSortingOrder;
+        return indicatorBand.start;
     }
 
     public static int GetObjectBaseSortingOrder() {
         CalculateSortingOrders();
-        return objectBaseSortingOrder;
+        return objectBaseBand.start;
     }
 
     public static int GetSiteSortingOrder() {
         CalculateSortingOrders();
-        return siteSortingOrder;
+        return siteBand.start;
     }
     
     public static int GetMarchSortingOrder() {
         CalculateSortingOrders();
-        return marchSortingOrder;
+        return marchBand.start;
     }
 
     public static int GetActivitySortingOrder() {
         CalculateSortingOrders();
-        return activitySortingOrder;
+        return activityBand.start;
     }
 
     public readonly static int CHARACTER_COUNT = 3;
